The online road blockers pick their lane sign by testing currentTrack_Axis for exact equality with the lane x values. Any lane position that is even slightly off, such as 48.2 instead of 48.18, silently shows the right-corner sign, so a blocker on the left lane can point the wrong way. The signs are also switched on and off four at a time every frame, even though they almost never change. The sign should follow the nearest lane within a small margin. Values far from every lane should keep today's right-corner fallback. The signs should only be touched when the shown lane actually changes.

Today checkRoadSign is a four-way if/else chain. It compares currentTrack_Axis with track1_x, track2_x and track3_x using ==, and calls SetActive on all four sign objects in every branch. The else branch handles everything else: track4_x, and also every value that is not bit-for-bit equal to one of the first three lanes. That branch turns on rightCorner_sign. Update calls this every frame as long as playerCarTransform is set, so the same four SetActive calls repeat forever on a blocker whose lane never changes.

The first weakness is the exact float comparison. currentTrack_Axis is a public float. The online setup assigns it from a lane table, and anything else that places blockers by arithmetic can probably produce values like 48.179996 rather than 48.18f. Under the present lines such a value falls through to the else branch and the blocker shows the right-corner sign while sitting on the leftmost lane. The header comment and the doc comment on the track fields describe this honestly. The behaviour is still the wrong one for a sign that is supposed to describe the lane.

The second weakness is the per-frame work. The sign chosen depends only on currentTrack_Axis. Recomputing it each frame is cheap. Pushing four SetActive calls into the engine each frame is not useful when nothing changed.

I want one coherent rewrite of the sign logic, split into two parts. The first part decides which of the four signs applies. A lane counts as matched when currentTrack_Axis lies within a fixed tolerance of its x. The second part applies that choice, and only when it differs from the sign that was last applied. For the tolerance I use 0.5. The lane gaps are 3.44 (48.18 to 51.62), 2.83 (51.62 to 54.45) and 3.4 (54.45 to 57.85). Half of the narrowest gap is about 1.41, so 0.5 can never let two lanes match the same value, and the order of the checks does not matter for correctness.

I considered pure nearest-lane selection, with no tolerance and just the closest of the four x values. It is simpler, but it changes the fallback. A value of 0 would suddenly show the left-corner sign, where today it shows the right-corner sign. The current comment explicitly documents that unmatched values fall to the right corner, and callers may rely on that as a neutral default. Keeping that fallback for values outside every tolerance band changes only the near-miss cases, which are the ones that are wrong today. track4_x keeps mapping to the right corner, both through the fallback and by being near its own lane, so it still needs no branch of its own.

For the second part I keep an int, shownSignIndex, that records which sign was last applied: 0 for left corner, 1 for center left, 2 for center right, 3 for right corner. It starts at -1 so the first Update always applies the signs. The blocker setup creates all four signs inactive, and the first frame with a car present must switch one on, exactly as it does now. After that, checkRoadSign returns early while the computed index equals shownSignIndex. If currentTrack_Axis is reassigned at runtime, the index changes and the signs switch on the next frame, which matches the present reaction time.

Applying a sign becomes four SetActive calls with a boolean comparison each, such as leftCorner_sign.SetActive(signIndex == 0). This replaces the four hand-written branches that each list every sign. It guarantees exactly one sign is on, and removes the chance that a future branch forgets one of the four. The order of the SetActive calls differs from the old branches. Nothing observable depends on that order within a single frame.

I also reset shownSignIndex to -1 in OnEnable. hideTrafficCar deactivates the whole GameObject once the car is far past. Something that recycles the blocker may toggle signs or reassign the lane before re-enabling it. Forcing a reapply after reactivation costs one set of SetActive calls and removes any chance of the cache claiming a sign is shown when it is not. The cache is per instance and is set only in checkRoadSign and OnEnable, so there is no interaction with createNewTrafficFront or with roadBarrierCheck. The traffic latch, the 600-unit distances and hideTrafficCar stay exactly as they are.

Here are two concrete inputs. With currentTrack_Axis = 48.18, the present code takes the first branch and shows leftCorner_sign. The new code finds |48.18 - 48.18| = 0 ≤ 0.5, picks index 0 and shows leftCorner_sign, so it behaves the same. With currentTrack_Axis = 48.2, the present code fails all three equality tests and shows rightCorner_sign. The new code finds |48.2 - 48.18| = 0.02 ≤ 0.5, picks index 0 and shows leftCorner_sign. A third case is currentTrack_Axis = 10. Both versions show rightCorner_sign, because 10 is more than 0.5 from every lane and falls to index 3.

The comments need to follow. The file header says the component keeps one of four signs visible to match currentTrack_Axis. The doc on the track fields says checkRoadSign compares exactly and any other value falls to the right corner. The doc on currentTrack_Axis says it is used to pick the visible sign. Each of those gets reworded to describe matching within the tolerance and the unchanged right-corner fallback, so no comment claims exact comparison any more.

The signs remain only updated while playerCarTransform is set, because Update still gates checkRoadSign behind that check. I am not changing that gate, since it is tied to how the car is found in Awake and belongs to a different concern. Nothing is renamed. currentTrack_Axis, createNewTrafficFront and the four sign fields keep their names and types, so the setup that assigns onlineLanes values and sign objects, and the assertions on createNewTrafficFront, keep working unchanged.

A test should pin down four things. An exact lane value shows its matching sign with the other three inactive. A value slightly off a lane, such as 51.7 for the second lane, now shows centerLeft_sign. A value far from every lane still shows rightCorner_sign. Reassigning currentTrack_Axis between frames switches the sign on the next Update. It is also worth checking that after the blocker is deactivated and re-enabled, the correct sign is active again even if a sign was toggled by hand while it was inactive.

@@ -3,7 +3,8 @@
  * own. When the car comes within 600 units before it, it asks the CreateNewTrafficObject on the
  * object tagged "CreateTraffic" to spawn traffic at this lane's x and this object's z, once per
  * activation. When the car is more than 600 units past it, it clears that latch and deactivates
- * its GameObject. It also keeps exactly one of four lane signs visible to match currentTrack_Axis.
+ * its GameObject. It also keeps exactly one of four lane signs visible for the lane that
+ * currentTrack_Axis lies near, and only touches the signs when that lane changes.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 public class RoadBlocker_OnlineScript : MonoBehaviour {
 
 	/// <summary>
-	/// Lane x values that checkRoadSign compares currentTrack_Axis against exactly; any value other
-	/// than the first three, including track4_x, falls to the right-corner sign.
+	/// Lane x values that checkRoadSign matches currentTrack_Axis against within laneTolerance; a value
+	/// near track4_x, or near none of the first three lanes, falls to the right-corner sign.
 	/// </summary>
 	private float track1_x = 48.18f;
 	private float track2_x = 51.62f;
@@ -23,7 +24,20 @@
 	private float track4_x = 57.85f;
 
 	/// <summary>
-	/// Passed unchanged as the lane x to createNewTraffic and used to pick the visible sign.
+	/// How far currentTrack_Axis may lie from a lane x and still count as that lane. Kept well below
+	/// half of the narrowest gap between neighbouring lanes so two lanes can never both match.
+	/// </summary>
+	private const float laneTolerance = 0.5f;
+
+	/// <summary>
+	/// Sign index applied last by checkRoadSign (0 left corner, 1 center left, 2 center right,
+	/// 3 right corner), or -1 when the signs must be applied again.
+	/// </summary>
+	private int shownSignIndex = -1;
+
+	/// <summary>
+	/// Passed unchanged as the lane x to createNewTraffic and matched to a lane within laneTolerance
+	/// to pick the visible sign.
 	/// </summary>
 	public float currentTrack_Axis;
 	/// <summary>
@@ -47,6 +61,13 @@
 		playerCarTransform = GameObject.FindGameObjectWithTag ("Car").GetComponent<Transform>();
 	}
 
+	void OnEnable(){
+		
+		// Force the signs to be applied again after reactivation in case they were toggled while
+		// this object was inactive.
+		shownSignIndex = -1;
+	}
+
 	void Update(){
 
 		if (playerCarTransform != null) {
@@ -57,27 +78,34 @@
 	}
 
 	void checkRoadSign(){
-		if (currentTrack_Axis == track1_x) {
-			leftCorner_sign.SetActive(true);
-			rightCorner_sign.SetActive(false);
-			centerLeft_sign.SetActive(false);
-			centerRight_sign.SetActive(false);
-		}else if (currentTrack_Axis == track2_x){
-			leftCorner_sign.SetActive(false);
-			rightCorner_sign.SetActive(false);
-			centerLeft_sign.SetActive(true);
-			centerRight_sign.SetActive(false);
-		}else if (currentTrack_Axis == track3_x){
-			leftCorner_sign.SetActive(false);
-			rightCorner_sign.SetActive(false);
-			centerLeft_sign.SetActive(false);
-			centerRight_sign.SetActive(true);
-		}else{
-			leftCorner_sign.SetActive(false);
-			rightCorner_sign.SetActive(true);
-			centerLeft_sign.SetActive(false);
-			centerRight_sign.SetActive(false);
+		int signIndex = findLaneIndex(currentTrack_Axis);
+		
+		// Only touch the signs when the lane they show actually changes.
+		if (signIndex == shownSignIndex) {
+			return;
 		}
+		
+		showSign(signIndex);
+		shownSignIndex = signIndex;
+	}
+	
+	int findLaneIndex(float trackAxis){
+		if (Mathf.Abs(trackAxis - track1_x) <= laneTolerance) {
+			return 0;
+		}else if (Mathf.Abs(trackAxis - track2_x) <= laneTolerance){
+			return 1;
+		}else if (Mathf.Abs(trackAxis - track3_x) <= laneTolerance){
+			return 2;
+		}
+		// track4_x and any value far from every lane both use the right-corner sign.
+		return 3;
+	}
+	
+	void showSign(int signIndex){
+		leftCorner_sign.SetActive(signIndex == 0);
+		centerLeft_sign.SetActive(signIndex == 1);
+		centerRight_sign.SetActive(signIndex == 2);
+		rightCorner_sign.SetActive(signIndex == 3);
 	}
 	
 	void roadBarrierCheck(){
